The full GetPagedResults overloads for categoria, cierre_caja and cliente each carry their own copy of the page calculation: raising PageIndex and RecordsperPage to at least 1, counting the matches, and rounding PageCount up. The three overloads that take a key expression also repeat the same ordering, skipping and materializing. A correction to any of this has to be made five times, and a missed copy would make one entity set page differently from the others. We want each rule stated once in this file, with every public signature, result, null behaviour and Paging total exactly as today.

The same page calculation stands in five methods: the key-expression overloads for categoria, cierre_caja and cliente, and the list-based overloads for categoria and cierre_caja. Each one reads PageIndex and RecordsperPage into locals, raises both to at least 1, stores item.Count(where) in RecordCount, divides by the page size and adds one when there is a remainder. Apart from comments, the five copies are the same, so nothing in them is specific to an entity.

The three key-expression overloads go further and agree in everything after their null checks. They filter, choose OrderBy or OrderByDescending from orderAscending, skip (pageIndex - 1) * pageSize rows, take pageSize and call ToList. Only the entity type differs, and the type is exactly what a generic method can abstract over. Nothing in these bodies touches a property of categoria, cierre_caja or cliente, because the key and the filter both arrive as expressions.

The risk in leaving it alone is drift. If somebody adjusts the rounding or the lower bound in one copy, the others keep the old rule, and two entity sets report different PageCount values for equal inputs. The comments already show the strain: the rounding example sits in the categoria copy, the remark about a RecordsperPage of 0 in the cliente copy, and the one about totals being overwritten in the cierre_caja copy, although each holds for all of them.

I want two private generic methods, split where the overloads really differ. CountForPaging does the lower bounds, the count and the totals, and hands back the effective pageIndex and pageSize. ReadPageByKey calls it and then performs the ordered page query. The key overloads then come down to their null checks and one call, while the list-based overloads call only CountForPaging and keep their own ordering.

One method for everything, taking an already ordered query, is tempting but less safe. The list-based overloads build their query through AsOrderByListQuery, and I would have to check what type that returns and how it behaves when handed on as a plain IQueryable. Leaving that query where it is avoids the question entirely. Since pageIndex and pageSize keep their names as locals there, whatever follows in those methods goes on reading them as before.

I also consider passing a finished record count into the calculation instead of the entity set and the filter. That would be a smaller signature, but it changes the order of events: the argument item.Count(where) would run before paging is touched, so a null paging would cost a database query before failing. Today paging.PageIndex is the first thing evaluated. Giving CountForPaging the item, the filter and the paging object keeps that order, and the comment in the categoria list overload saying paging is dereferenced at once stays true.

The null checks stay in the public key overloads. They are part of what those methods promise, their comments explain that promise, and they must run before paging is read: the cliente comment says so outright. The list-based overloads promise the opposite, that nothing is checked. If I moved the checks into CountForPaging, the list overloads would pick up behaviour they do not have now, so the shared calculation has to stay free of them.

With a null filter in a list overload, Count still receives the null and throws from within the library as it does now. The only difference is one more frame on the stack. A null item behaves the same way, because the count is an extension call on the value in both arrangements.

Names matter because the class is partial. Other parts of it forward to GetPagedResults by name for their own entity sets, and a private generic overload with that name would join overload resolution for every one of those calls. It could bind where a specific overload binds today, or make a call ambiguous. Distinct names avoid that. They also need to be free in the other parts of the class, which is probably so, and the compiler settles it at once. Neither method is an extension method, so nothing new is offered on ObjectSet.

Both methods need a class constraint on TEntity, because ObjectSet requires one. Every entity passed in is already used as an ObjectSet argument, so the constraint excludes nothing. The generic bodies make the same Queryable calls with the same expression objects, so the provider should be given equivalent queries: one count with the filter and no ordering, then one filtered, ordered page. I declare the out locals before the call, since the code around them uses older C# idioms and I have no reason to demand a newer compiler.

Take 23 matching rows, RecordsperPage 10 and PageIndex 3 on the categoria key overload. Under the present lines RecordCount is 23, PageCount starts as 23 / 10 = 2 and becomes 3 because the remainder is 3, and the query skips 20 rows and takes up to 10, returning the last 3. Under the new lines CountForPaging writes the same 23 and 3 and hands back 3 and 10, and ReadPageByKey skips the same 20 and returns the same 3 rows.

Take also 5 matching rows on cliente with PageIndex 0 and RecordsperPage 0. Today both locals become 1, PageCount is 5, and the query skips 0 and takes 1. The new lines give the same numbers, and paging.PageIndex and paging.RecordsperPage both still read 0 afterwards, because only the out values are raised. Writing the raised values back to paging would be an easy slip here, and a caller would notice it, so the comment on that point moves along with the calculation.

The comments need some care. The rounding example, the note on separate queries and the reuse of a Paging object all belong beside the single calculation, so I gather them there. The explanation of the skip and of ToList goes to ReadPageByKey. The summary at the top of the file still describes what each overload does, but it should say where the shared part lives, so that the next reader does not look for it in every region.

Tests should pin the totals and the page together for each of the three key overloads: an exact multiple of the page size, a remainder, no matches with PageCount 0, a page past the end giving an empty list, and both settings at 0 with the Paging inputs left untouched. Ascending and descending order each need one case, since the direction now passes through another call. A null filter should return null from a key overload with paging unchanged, and should still throw from a list overload. Running the same totals cases against the list overloads confirms that all five agree.

@@ -5,7 +5,8 @@
  * materializes that page with ToList. The shorter cierre_caja and cliente overloads forward to the
  * four-argument form, passing x => true to take every row and true for ascending order. The
  * list-based categoria and cierre_caja overloads take field constants instead of one key
- * expression and build a multi-column ordering from them.
+ * expression and build a multi-column ordering from them. The page calculation shared by all full
+ * overloads is in CountForPaging, and the key-ordered page query is in ReadPageByKey.
  */
 namespace VALTANIA.Domain.EFDAL
 {
@@ -20,33 +21,28 @@
 
 	public static partial class DomainEntitiesExtensions
 	{
-		#region categoria
-
-		/// <summary>
-		/// Returns a paged list
-		/// </summary>
-		public static IEnumerable<categoria> GetPagedResults<TKey>(
-			this ObjectSet<categoria> item,
-			Expression<Func<categoria, bool>> where,
-			Expression<Func<categoria, TKey>> orderBy,
-			bool orderAscending,
-			Paging paging)
-		{
-			// A null entity set, filter or key returns null rather than an empty list, so callers
-			// must check the result before enumerating it.
-			if (item == null) return null;
-			if (where == null) return null;
-			if (orderBy == null) return null;
-
+		#region paging helpers
+
+		/// <summary>
+		/// Stores the totals for the filter on paging and hands back the effective page settings
+		/// </summary>
+		private static void CountForPaging<TEntity>(
+			ObjectSet<TEntity> item,
+			Expression<Func<TEntity, bool>> where,
+			Paging paging,
+			out int pageIndex,
+			out int pageSize)
+			where TEntity : class
+		{
 			// pageIndex counts from 1. Values below 1 for either setting are raised to 1 only in
-			// these locals; PageIndex and RecordsperPage on paging keep what the caller set.
-			var pageIndex = paging.PageIndex;
-			var pageSize = paging.RecordsperPage;
+			// the out values; PageIndex and RecordsperPage on paging keep what the caller set.
+			pageIndex = paging.PageIndex;
+			pageSize = paging.RecordsperPage;
 			if (pageIndex < 1) pageIndex = 1;
 			if (pageSize < 1) pageSize = 1;
 
-			// The count runs as its own query before the page query, using the same filter but no
-			// ordering, and leaves its totals on paging for the caller to read after the call.
+			// The count runs as its own query, using the filter but no ordering. Both totals are
+			// overwritten on every call, so a reused Paging object holds only the latest ones.
 			paging.RecordCount = item.Count(where);
 			// Integer division rounds down, and any remainder adds a final partial page. With 23
 			// matching rows and a page size of 10, 23 / 10 = 2 and 23 % 10 = 3, so PageCount
@@ -54,6 +50,22 @@
 			paging.PageCount = paging.RecordCount / pageSize;
 			if ((paging.RecordCount % pageSize) != 0)
 				paging.PageCount += 1; //padd the page with one more page
+		}
+
+		/// <summary>
+		/// Returns one page of the filtered rows, ordered by a single key
+		/// </summary>
+		private static IEnumerable<TEntity> ReadPageByKey<TEntity, TKey>(
+			ObjectSet<TEntity> item,
+			Expression<Func<TEntity, bool>> where,
+			Expression<Func<TEntity, TKey>> orderBy,
+			bool orderAscending,
+			Paging paging)
+			where TEntity : class
+		{
+			int pageIndex;
+			int pageSize;
+			CountForPaging(item, where, paging, out pageIndex, out pageSize);
 
 			var results = item.Where(where);
 			if (orderAscending)
@@ -61,13 +73,34 @@
 			else
 				results = results.OrderByDescending(orderBy);
 
-			// Skip is (pageIndex - 1) * pageSize rows. Page 3 of size 10 skips 20 and takes 10,
-			// which returns the last 3 of the 23 rows above. A pageIndex past PageCount returns an
-			// empty list.
+			// Page 3 of size 10 skips 20 rows and takes up to 10. A pageIndex past PageCount
+			// returns an empty list. ToList executes the query here, so the caller receives
+			// materialized rows rather than a deferred query.
 			var query = results.Skip((pageIndex - 1) * pageSize).Take(pageSize);
-			// ToList executes the query here, so the caller receives materialized rows rather than
-			// a deferred query.
 			return query.ToList();
+		}
+
+		#endregion // paging helpers
+
+		#region categoria
+
+		/// <summary>
+		/// Returns a paged list
+		/// </summary>
+		public static IEnumerable<categoria> GetPagedResults<TKey>(
+			this ObjectSet<categoria> item,
+			Expression<Func<categoria, bool>> where,
+			Expression<Func<categoria, TKey>> orderBy,
+			bool orderAscending,
+			Paging paging)
+		{
+			// A null entity set, filter or key returns null rather than an empty list, so callers
+			// must check the result before enumerating it.
+			if (item == null) return null;
+			if (where == null) return null;
+			if (orderBy == null) return null;
+
+			return ReadPageByKey(item, where, orderBy, orderAscending, paging);
 		}
 
 		/// <summary>
@@ -81,15 +114,9 @@
 		{
 			// This overload has no null checks. A null orderByList throws when the foreach starts,
 			// a null where makes the Count call throw, and paging is dereferenced at once.
-			var pageIndex = paging.PageIndex;
-			var pageSize = paging.RecordsperPage;
-			if (pageIndex < 1) pageIndex = 1;
-			if (pageSize < 1) pageSize = 1;
-
-			paging.RecordCount = item.Count(where);
-			paging.PageCount = paging.RecordCount / pageSize;
-			if ((paging.RecordCount % pageSize) != 0)
-				paging.PageCount += 1; //padd the page with one more page
+			int pageIndex;
+			int pageSize;
+			CountForPaging(item, where, paging, out pageIndex, out pageSize);
 
 			var results = item.Where(where).AsOrderByListQuery();
 
@@ -226,28 +253,7 @@
 			if (where == null) return null;
 			if (orderBy == null) return null;
 
-			var pageIndex = paging.PageIndex;
-			var pageSize = paging.RecordsperPage;
-			if (pageIndex < 1) pageIndex = 1;
-			if (pageSize < 1) pageSize = 1;
-
-			// RecordCount and PageCount are overwritten on every call, so a Paging object reused
-			// across queries holds only the latest totals.
-			paging.RecordCount = item.Count(where);
-			paging.PageCount = paging.RecordCount / pageSize;
-			if ((paging.RecordCount % pageSize) != 0)
-				paging.PageCount += 1; //padd the page with one more page
-
-			// Ordering is applied after the filter and before Skip, so page boundaries follow the
-			// chosen key.
-			var results = item.Where(where);
-			if (orderAscending)
-				results = results.OrderBy(orderBy);
-			else
-				results = results.OrderByDescending(orderBy);
-
-			var query = results.Skip((pageIndex - 1) * pageSize).Take(pageSize);
-			return query.ToList();
+			return ReadPageByKey(item, where, orderBy, orderAscending, paging);
 		}
 
 		/// <summary>
@@ -261,15 +267,9 @@
 		{
 			// As with categoria, nothing is null-checked here. An orderByList with no recognised
 			// fields applies no ordering before Skip.
-			var pageIndex = paging.PageIndex;
-			var pageSize = paging.RecordsperPage;
-			if (pageIndex < 1) pageIndex = 1;
-			if (pageSize < 1) pageSize = 1;
-
-			paging.RecordCount = item.Count(where);
-			paging.PageCount = paging.RecordCount / pageSize;
-			if ((paging.RecordCount % pageSize) != 0)
-				paging.PageCount += 1; //padd the page with one more page
+			int pageIndex;
+			int pageSize;
+			CountForPaging(item, where, paging, out pageIndex, out pageSize);
 
 			var results = item.Where(where).AsOrderByListQuery();
 
@@ -395,30 +395,8 @@
 			if (where == null) return null;
 			if (orderBy == null) return null;
 
-			var pageIndex = paging.PageIndex;
-			var pageSize = paging.RecordsperPage;
-			if (pageIndex < 1) pageIndex = 1;
-			if (pageSize < 1) pageSize = 1;
-
-			// The count and the page are fetched by separate queries, and only the count updates
-			// paging.
-			paging.RecordCount = item.Count(where);
-			paging.PageCount = paging.RecordCount / pageSize;
-			if ((paging.RecordCount % pageSize) != 0)
-				paging.PageCount += 1; //padd the page with one more page
-
-			var results = item.Where(where);
-			if (orderAscending)
-				results = results.OrderBy(orderBy);
-			else
-				results = results.OrderByDescending(orderBy);
-
-			// If RecordsperPage is 0, pageSize becomes 1. Each page then holds one row, and
-			// PageCount equals RecordCount.
-			var query = results.Skip((pageIndex - 1) * pageSize).Take(pageSize);
-			// The page is materialized here, so later changes to the query variables do not affect
-			// the returned list.
-			return query.ToList();
+			// If RecordsperPage is 0, each page holds one row and PageCount equals RecordCount.
+			return ReadPageByKey(item, where, orderBy, orderAscending, paging);
 		}
 
 		#endregion // cliente
